When a benefit popup opens while the shared benefit source is still None, it still writes a "shown" flag to PlayerPrefs. This happens, for example, after an earlier popup was closed and no caller set a new source. The flag ends up stored under an empty key, which marks nothing and leaves a stray saved entry. A popup with no recognised source should record no "shown" flag at all. The view tracking and the other prefs it writes should stay as they are. The file's comments should also say plainly how a source-less popup behaves.

TrackingView runs from Start and picks a PlayerPrefs key from the static BenefitClass.source. It starts with key set to string.Empty and switches over three cases: Categories, Math and LiveClass. Each case assigns one of the KEY_SHOW_*_BENEFIT constants. It then calls TrackingBenifit_View and unconditionally writes DataInfo.YES under key. The switch has no default, so any other value falls through. None is the obvious one, since OnClose assigns it. In that case key keeps its initial empty value and the write still happens.

The None case is reachable by design. The comment in OnClose says that after a close the next popup starts with no source unless a caller sets one again. A popup that the onboarding flow spawns by type name probably does not set BenefitClass.source itself. Such a popup then records "shown" under an empty name. That flag belongs to no source, so nothing will ever read it meaningfully. It just leaves a stray entry in saved preferences. The real gap is that the code has no notion of "this source has no shown key" and treats every path alike.

I want the decision to rest on whether a known source matched, not on whether the resulting string happens to be empty. I will move the mapping into a small private static helper in the usual try shape. It takes the source and returns true with the key for the three known values. For anything else it returns false with a null key. TrackingView asks the helper, still calls TrackingBenifit_View, and writes YES only when the helper returned true. The other option the code suggests is to keep the switch inline and add a default branch that returns early. That would also skip the tracking call, the REGISTER_FORM_V3_SUCCESS_BENEFIT reset and the date write. Those do not depend on the source, and dropping them would change behaviour nobody asked to change. So I keep them and gate only the one write that needs a key.

I considered mapping the serialized source field, of type BENEFIT_SOURCE_SCENE, to a fallback key when the static source is None. That enum's members do not appear in this class. Guessing a mapping would invent data, so a source-less popup simply marks nothing. I also leave OnRegister alone. It does not reset BenefitClass.source the way OnClose does, but the registration flow that follows may well still read that value, and changing it is a separate question.

Take source = Math. Today the switch picks KEY_SHOW_MATH_BENEFIT, the view is tracked, and YES is stored under that key. With the helper, it returns true with the same key, and the same tracking call and write happen in the same order. Categories and LiveClass behave the same way. Now take source = None, for instance right after an OnClose. Today the view is tracked, SetString(string.Empty, YES) runs, and then REGISTER_FORM_V3_SUCCESS_BENEFIT is set to NO. Afterwards the helper returns false, the view is still tracked, no "shown" key is written, and REGISTER_FORM_V3_SUCCESS_BENEFIT is still set to NO. The date branch still depends only on KEY_REGISTER_SUCCESS_ONLY_BENEFIT. It is not touched, so the ToShortDateString value and its stored format stay exactly as they are.

Other edge cases are few. A value added to BENEFIT_SOUCRE later without a key now lands in the helper's default and writes nothing, where today it would write under an empty key. That is the safer outcome. The helper is private and static, so no caller's view of the class changes. OnClose and OnRegister keep their signatures and effects. A caller that triggers OnRegister and then expects the popup to be gone sees exactly what it sees today, because nothing on that path changes.

Two comments need to match. The header says the static source picks which "shown" key is written. I will extend it to say that no key is written when the source is not a known one. The OnClose comment describes the None reset, so I will add that such a follow-up popup still tracks the view but marks no shown key. The new write gets a short comment explaining why it is conditional.

A test should spawn the popup with BenefitClass.source set to None and let Start run. It should then assert that PlayerPrefs has no entry under an empty key and that REGISTER_FORM_V3_SUCCESS_BENEFIT reads NO. A second case with source set to Math should assert that KEY_SHOW_MATH_BENEFIT reads YES, which pins down that the known paths are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records that a benefit popup was viewed, in tracking and in PlayerPrefs, and on register or
  * close passes control on and destroys the popup. The static BenefitClass.source picks which
- * "shown" key is written. The serialized source field is handed on as the scene source only when
- * the user registers.
+ * "shown" key is written; when it names no known source (for example None after a close), no
+ * "shown" key is written at all. The serialized source field is handed on as the scene source
+ * only when the user registers.
  */
 using Benefit;
 using DG.Tweening;
@@ -22,7 +23,8 @@
     public void OnClose()
     {
         // Setting the static source back to None on close means the next popup starts with no
-        // source unless a caller sets one again.
+        // source unless a caller sets one again; such a popup still tracks the view but marks
+        // no "shown" key.
         BenefitClass.source = BenefitClass.BENEFIT_SOUCRE.None;
         DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
         Destroy(gameObject);
@@ -31,21 +33,15 @@
     private void TrackingView()
     {
         BenefitClass.typeBackground = BenefitClass.BENEFIT_TYPE_BACKGROUND.NONE;
-        string key = string.Empty;
-        switch (BenefitClass.source)
+        string key;
+        bool hasKey = TryGetShownKey(BenefitClass.source, out key);
+        BenefitClass.TrackingBenifit_View();
+        // Without a recognised source there is no "shown" key to mark; writing YES under an
+        // empty key would only leave a stray entry behind.
+        if (hasKey)
         {
-            case BenefitClass.BENEFIT_SOUCRE.Categories:
-                key = BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.Math:
-                key = BenefitClass.KEY_SHOW_MATH_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
-                key = BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
-                break;
+            PlayerPrefs.SetString(key, DataInfo.YES);
         }
-        BenefitClass.TrackingBenifit_View();
-        PlayerPrefs.SetString(key, DataInfo.YES);
         PlayerPrefs.SetString(BenefitClass.REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
         // The show date is stored only when the register-success-only flag is YES, and
         // ToShortDateString formats it in the current culture.
@@ -53,6 +49,27 @@
         {
             string currentDate = System.DateTime.Now.ToShortDateString();
             PlayerPrefs.SetString(BenefitClass.KEY_TIME_SHOW_POPUP_BENEFIT, currentDate);
+        }
+    }
+
+    // Maps a benefit source to the PlayerPrefs key that records its popup as shown. Returns
+    // false for None or any source without such a key.
+    private static bool TryGetShownKey(BenefitClass.BENEFIT_SOUCRE benefitSource, out string key)
+    {
+        switch (benefitSource)
+        {
+            case BenefitClass.BENEFIT_SOUCRE.Categories:
+                key = BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
+                return true;
+            case BenefitClass.BENEFIT_SOUCRE.Math:
+                key = BenefitClass.KEY_SHOW_MATH_BENEFIT;
+                return true;
+            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
+                key = BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
+                return true;
+            default:
+                key = null;
+                return false;
         }
     }
 
